The paged reads (internal data log, communication log, sweep log, fault and warning statistics) trust whatever a reply claims about itself. If a page arrives shorter than its header, or announces more records than it carries, the read can throw or hand back entries built from bytes the device never sent for that page. Such a page should fail with -1, as the individual statistic read already does for a short reply, and incomplete trailing sweep entries should be ignored. The two log reads, and the two statistics reads, should each share one implementation. Well-formed replies must give the same results as now.

Five methods here read pages with the same reply shape: a six-byte header with the last-page index at offset 2, then contents from offset 6. The two log reads and the two statistics reads loop over pages themselves, while GetSweepLogContents fetches one page and leaves the paging to its caller. All five check the result of Comm.Execute, and after that they believe the reply completely.

The weak spot is the gap between what a page says it holds and what arrived. GetSweepLogContents takes a byte count from offset 4 and decodes entries up to that point without ever consulting ReceivedDataLength. The two statistics reads take a record count from offset 4 and do the same. The log loops do stop at ReceivedDataLength, but they read the last-page index at offset 2 before knowing that those bytes were received.

What a bad count does depends on how long the ReceivedData array is compared with the received length. If the array ends with the data, BitConverter throws out of a method whose contract is a result code. If the array is longer, the decode quietly succeeds and yields records made of leftover bytes. I would have to check AEBusCmdData to know which one happens, but neither is acceptable, so the answer does not affect the design.

Take a sweep page whose count is 16 but whose received length is 14. Today upperByte becomes 22, so entries are read at offsets 6 and 14, and the second lies wholly beyond the received bytes. With the new check, 22 is compared with 14 and the method returns -1. The caller's list and lastPage stay as they were, because both are written only after the check passes.

For statistics, take a page announcing 3 records in an 18-byte reply. Records start at offsets 6, 12 and 18, so the third begins exactly where the data ends. The check computes (3 + 1) * 6 = 24, finds it greater than 18 and returns -1 before anything from that page is added. With 2 records the sum is 18, which is not greater than 18, so the page is accepted and both records come out as they do now.

For the failure value I use -1, since GetIndividualSystemStatistic already returns it for a reply too short to hold its header. Callers that test for a nonzero result need no new case. Throwing would break with the way everything else in the file reports trouble, and silently trimming to the records that did arrive would make a truncated fault history look complete, which is worse than an honest failure.

The header check belongs in one place, so I put the request, the result test, the length test and the reading of the last-page index into a private ExecutePagedRead. It takes a prepared AEBusCmdData, so it does not care whether the command uses a sub-command or which selector words come first. The count at offset 4 stays with its users, because it means bytes in the sweep log and records in the statistics.

The communication log read is a line-for-line repeat of the internal one apart from its selector word, 1 in place of 0. The warning statistics repeat the fault statistics in the same way, with 2 in place of 1. Adding the checks four times over would deepen that repetition and invite the copies to drift. So the existing internal log body becomes a private ReadLogContents taking the log number, the fault body becomes a private ReadCodeStats taking the selector, and the four public methods keep their signatures and pass their number along.

I considered a single generic page loop with a callback covering logs and statistics alike. It would save little. Logs must gather bytes over all pages before splitting, because an entry may run across a page boundary, whereas statistics decode each page on its own. Two plain loops over a common page request read more easily, and they suit the straightforward style of the file.

The sweep entry loop needs one more correction. It runs while i is below upperByte, so a count of 12 gives an end of 18 and still starts an entry at offset 14 that needs bytes up to 21. I require a whole entry to fit instead, which gives one entry at offset 6 and drops the four spare bytes. upperByte also becomes an int: as a ushort, a count of 65530 wraps to 0 once 6 is added and passes for an empty page, whereas now it simply fails the length check.

The state left behind on failure needs care, since the methods differ there today. The log reads clear the list at the start and fill it only after the last page, so a short page leaves it empty. The statistics reads replace the list first and keep the pages read so far, and I leave that behaviour alone. The sweep read leaves the previous list in place. lastPage there goes through a local, so a page rejected for its count does not move the caller's paging limit.

One result changes for a reply that passes today. A log reply of four or five bytes currently supplies the last-page index, contributes no data and can end in success with zero entries; now it returns -1. A six-byte reply with no contents is still an empty log. I take the full six bytes as the minimum because the log loop itself treats them all as header, but it is worth confirming on a device that an empty log answers with the complete header.

I leave the page counter as it is. It is a ushort compared with <=, so a reported last page of 65535 would never end the loop. That is a separate question about how many pages are plausible, and widening the type alone would still mean 65536 requests. GetFaultCodeList and GetWarningCodeList, which the device class calls when it checks its status, use an unpaged command and are not part of this.

Tests should drive the methods with canned replies. For both logs, I want a two-page read with an entry crossing the page boundary, and assertions that the selector words are 0 and 1. For the statistics, the same two-page check with selectors 1 and 2, plus the 18-byte reply with counts of 2 and 3. For the sweep log, counts of 16 and 12 with matching lengths, then 16 with a length of 14, asserting that entries and lastPage are untouched. A five-byte reply should give -1 from all five, and a nonzero code from Comm.Execute should still come back unchanged.

@@ -5,7 +5,8 @@
  * Otherwise the method decodes fields from ReceivedData at fixed byte offsets with BitConverter
  * and writes them into its ref or out parameters. The paged reads start at page 0 and keep
  * requesting while the page is at or below the last-page value the device reports at reply offset
- * 2. GetSnapshot also updates RegulationMode, and GetSystemStatisticsDefinition caches text in
+ * 2. A page shorter than its header, or than the records it announces, returns -1. GetSnapshot
+ * also updates RegulationMode, and GetSystemStatisticsDefinition caches text in
  * systemStatisticsDescriptions.
  */
 using AECommLibrary;
@@ -139,10 +140,30 @@
         IResetStatistics, 
         IEasyButton
     {
-        // Gathers every page of log 0 into one byte list, then cuts that list into entries.
-        // logEntries is cleared before the first request, so a failure on any page returns that
-        // code and leaves the list empty.
+        // Runs one page request and reads the last-page index from offset 2 of the reply. A reply
+        // too short to hold the 6-byte page header returns -1. lastPage is left unchanged on any
+        // failure.
+        private int ExecutePagedRead(AEBusCmdData cmdData, ref ushort lastPage) {
+            int result = Comm.Execute(cmdData, true);
+            if(result != 0) {
+                return result;
+            }
+            if(cmdData.ReceivedDataLength < 6) {
+                return -1;
+            }
+            lastPage = BitConverter.ToUInt16(cmdData.ReceivedData, 2);
+            return result;
+        }
+
+        // Log selector 0 is the internal data log.
         public virtual int GetInternalDataLogContents(ref List<DataLogEntry> logEntries) {
+            return ReadLogContents(0, ref logEntries);
+        }
+
+        // Gathers every page of the selected log into one byte list, then cuts that list into
+        // entries. logEntries is cleared before the first request, so a failure on any page
+        // returns that code and leaves the list empty.
+        private int ReadLogContents(ushort logNumber, ref List<DataLogEntry> logEntries) {
             ushort curPage = 0;
             ushort lastPage = 0;
             logEntries.Clear();
@@ -150,16 +171,15 @@
             do {
                 AEBusCmdData cmdData = new AEBusCmdData(CMD.CONFIGURE_SYSTEM);
                 cmdData.SubCommand = Sub_CMD.GET_LOG_PAGE;
-                cmdData.WriteUShort(0);  // Write internal datalog selection number of log
+                cmdData.WriteUShort(logNumber);  // Write selection number of log
                 cmdData.WriteUShort(curPage);
-                int result = Comm.Execute(cmdData, true);
+                // The last-page index is read again from each reply, so the device's latest value
+                // decides when the loop ends. For example, if it reports 2, pages 0, 1 and 2 are
+                // fetched.
+                int result = ExecutePagedRead(cmdData, ref lastPage);
                 if(result != 0) {
                     return result;
                 }
-                // The last-page index is read again from each reply, so the device's latest value
-                // decides when the loop ends. For example, if it reports 2, pages 0, 1 and 2 are
-                // fetched.
-                lastPage = BitConverter.ToUInt16(cmdData.ReceivedData, 2);
                 // The first six reply bytes are a header, with the last-page index at offset 2.
                 // Only bytes from offset 6 up to ReceivedDataLength are log data.
                 for(int c = 6; c < cmdData.ReceivedDataLength; c++) {
@@ -197,43 +217,8 @@
         // Works like GetInternalDataLogContents, with the same paging, header skip and splitting
         // at 255 bytes, but reads a different log.
         public virtual int GetCommunicationLogContents(ref List<DataLogEntry> logEntries) {
-            ushort curPage = 0;
-            ushort lastPage = 0;
-            logEntries.Clear();
-            List<byte> logData = new List<byte>();
-            do {
-                AEBusCmdData cmdData = new AEBusCmdData(CMD.CONFIGURE_SYSTEM);
-                cmdData.SubCommand = Sub_CMD.GET_LOG_PAGE;
-                // Log selector 1, where the internal data log uses selector 0.
-                cmdData.WriteUShort(1);
-                cmdData.WriteUShort(curPage);
-                int result = Comm.Execute(cmdData, true);
-                if(result != 0) {
-                    return result;
-                }
-                lastPage = BitConverter.ToUInt16(cmdData.ReceivedData, 2);
-                for(int c = 6; c < cmdData.ReceivedDataLength; c++) {
-                    logData.Add(cmdData.ReceivedData[c]);
-                }
-                curPage++;
-            } while(curPage <= lastPage);
-            int endIndex = 0;
-            int startIndex = 0;
-            logEntries.Clear();
-            if(logData.Count == 0) {
-                return 0;
-            }
-            do {
-                endIndex = logData.IndexOf(255, startIndex + 1);
-                if(endIndex > 0) {
-                    logEntries.Add(new DataLogEntry(logData, startIndex, endIndex - startIndex));
-                } else {
-                    logEntries.Add(new DataLogEntry(logData, startIndex, logData.Count - startIndex));
-                    break;
-                }
-                startIndex = endIndex;
-            } while(true);
-            return 0;
+            // Log selector 1, where the internal data log uses selector 0.
+            return ReadLogContents(1, ref logEntries);
         }
 
         // Sends a single zero word and returns the 16-bit value at reply offset 0. RfDriveStatus
@@ -256,21 +241,27 @@
             AEBusCmdData cmdData = new AEBusCmdData(CMD.CONFIGURE_SYSTEM);
             cmdData.SubCommand = Sub_CMD.GET_SWEEP_LOG;
             cmdData.WriteUShort(page);
-            int result = Comm.Execute(cmdData, true);
-            if(result != 0) {
-                return result;
-            }
-            lastPage = BitConverter.ToUInt16(cmdData.ReceivedData, 2);
+            ushort reportedLastPage = 0;
+            int result = ExecutePagedRead(cmdData, ref reportedLastPage);
+            if(result != 0) {
+                return result;
+            }
             // Offset 4 holds the number of entry bytes in this page. Adding the 6-byte header
             // turns it into the end offset. For example, a count of 16 gives an end of 22, so
             // entries are read at offsets 6 and 14.
-            ushort upperByte = BitConverter.ToUInt16(cmdData.ReceivedData, 4);            
-            upperByte += 6;
+            int upperByte = BitConverter.ToUInt16(cmdData.ReceivedData, 4) + 6;
+            // A page announcing more entry bytes than arrived returns -1 and leaves lastPage and
+            // entries unchanged.
+            if(upperByte > cmdData.ReceivedDataLength) {
+                return -1;
+            }
+            lastPage = reportedLastPage;
             int i = 6;
             // entries is cleared only after a successful reply, so a failed call leaves the
             // caller's previous list in place.
             entries.Clear();
-            while(i < upperByte) {
+            // Only whole entries are read. Trailing bytes short of eight are ignored.
+            while(i + 8 <= upperByte) {
                 // Converts the 32-bit word into a frequency: word × DDSClockFrequency / 2^32.
                 // Adding 2^31 before dividing rounds to the nearest value instead of truncating.
                 // For example, with a clock of 100,000,000 and word 0x80000000, the result is
@@ -558,10 +549,16 @@
             return result;
         }
 
+        // Selector 1 requests the fault counters.
         public virtual int GetFaultStats(ref List<Tuple<ushort, uint>> faultStats) {
+            return ReadCodeStats(1, ref faultStats);
+        }
+
+        // Reads every page of the code counters chosen by selector.
+        private int ReadCodeStats(ushort selector, ref List<Tuple<ushort, uint>> codeStats) {
             // A new list replaces the caller's one before any request. On failure the caller keeps
             // a list holding only the pages read so far.
-            faultStats = new List<Tuple<ushort, uint>>();
+            codeStats = new List<Tuple<ushort, uint>>();
             ushort page = 0;
             ushort lastPage = 0;
             ushort numStats = 0;
@@ -569,21 +566,25 @@
             int result = 0;
             do {
                 AEBusCmdData cmdData = new AEBusCmdData(CMD.GET_SYSTEM_STATISTICS);
-                cmdData.WriteUShort(1);
+                cmdData.WriteUShort(selector);
                 cmdData.WriteUShort(page);
-                result = Comm.Execute(cmdData, true);
+                result = ExecutePagedRead(cmdData, ref lastPage);
                 if(result != 0) {
                     return result;
                 }
-                lastPage = BitConverter.ToUInt16(cmdData.ReceivedData, 2);
                 // Offset 4 gives the number of records on this page. Records follow the 6-byte
                 // header, each 6 bytes long: a 16-bit code, then a 32-bit count.
                 numStats = BitConverter.ToUInt16(cmdData.ReceivedData, 4);
+                // A page announcing more records than arrived returns -1, and none of its records
+                // are added. For example, 2 records need a reply of at least 18 bytes.
+                if((numStats + 1) * 6 > cmdData.ReceivedDataLength) {
+                    return -1;
+                }
                 for(int c = 0; c < numStats; c++) {
                     // (c + 1) × 6 skips the header. For example, record 0 is at offset 6 and
                     // record 1 at offset 12.
                     curIndex = (c + 1) * 6;
-                    faultStats.Add(new Tuple<ushort, uint>(    BitConverter.ToUInt16(cmdData.ReceivedData, curIndex), 
+                    codeStats.Add(new Tuple<ushort, uint>(    BitConverter.ToUInt16(cmdData.ReceivedData, curIndex), 
                                                     BitConverter.ToUInt32(cmdData.ReceivedData, curIndex + 2)));
                  }
                 page++;
@@ -593,30 +594,7 @@
 
         // Same paging and record layout as GetFaultStats, but with selector 2 for warnings.
         public virtual int GetWarningStats(ref List<Tuple<ushort, uint>> warningStats) {
-            warningStats = new List<Tuple<ushort, uint>>();
-            ushort page = 0;
-            ushort lastPage = 0;
-            ushort numStats = 0;
-            int curIndex = 0;
-            int result = 0;
-            do {
-                AEBusCmdData cmdData = new AEBusCmdData(CMD.GET_SYSTEM_STATISTICS);
-                cmdData.WriteUShort(2);
-                cmdData.WriteUShort(page);
-                result = Comm.Execute(cmdData, true);
-                if(result != 0) {
-                    return result;
-                }
-                lastPage = BitConverter.ToUInt16(cmdData.ReceivedData, 2);
-                numStats = BitConverter.ToUInt16(cmdData.ReceivedData, 4);
-                for(int c = 0; c < numStats; c++) {
-                    curIndex = (c + 1) * 6;
-                    warningStats.Add(new Tuple<ushort, uint>(BitConverter.ToUInt16(cmdData.ReceivedData, curIndex),
-                                                    BitConverter.ToUInt32(cmdData.ReceivedData, curIndex + 2)));
-                }
-                page++;
-            } while(page <= lastPage);
-            return result;
+            return ReadCodeStats(2, ref warningStats);
         }
 
         public virtual int GetMaximumColdplateTemperatureStats(ref int rfMaxTemp, ref int rfYear, ref int rfMonth, ref int rfDay, ref int rfHour,
